The mapping for a page/post link row keeps each written column's name, its type, its value and the way it is read in separate hand-kept lists that only agree because they happen to be in the same order. Nothing catches a slip: two columns of the same type can trade places in one list and everything still compiles. We want each column described in one place, with reading, insert, update and the name and type lists all following from it. What is read, queued and listed must stay exactly as it is today, including the order.

The class carries a row between the database and the entity, and the knowledge of one column is spread over four methods. InitFromReader holds the name and the reader call, FillParametersInsert holds the value, FillProperties holds the name again and FillTypes holds the type. The comment at the top says it plainly: the three write lists line up index by index. That alignment is a convention the author keeps by eye, and no line enforces it.

The danger is concrete because refPOSPagina and refPosto sit next to each other and are both long. Suppose someone reorders FillProperties so that refPosto comes first and forgets FillParametersInsert. The types list still reads long, long, int, so even a check of types against values passes. A link between page 3 and post 45 still queues 3 and then 45, now under the names refPosto and refPOSPagina. The base class probably pairs the lists by index, so the link would be stored the wrong way round without any error.

The same holds for PC and USR, two neighbouring longs as well. A new column is the other likely trigger: it needs a consistent change in four methods, and forgetting one gives a list that is one item short. None of this is wrong today, since the lists do agree. The weakness is that each future change has to keep them agreeing by hand.

So I want one table, colunas, with one entry per column, and every method working from it. An entry holds the name, a delegate that reads the column into the entity and, for written columns, a delegate that returns the value to send together with its type. Swapping two entries then moves name, type and value together, and the three write lists cannot drift apart.

The type deserves a little care. If an entry simply took a Type argument, I would only have moved the possible mismatch into the table. Instead the factory for written columns is generic and takes its type from the getter, so typeof(TValor) is by construction the type of the value that gets boxed. For deleted the getter is e => (int)e.deleted, which makes the listed type int and the queued object a boxed int, just as the present lines have it.

Not every column is written. The key and UPD are both read in InitFromReader, yet neither is among the six insert values. I give them entries built by a separate factory, SoLeitura, which leaves the getter null. The alternative is a table of the six written columns only, with the key and UPD read by separate statements. I prefer the full table because UPD sits between PC and USR in today's read order, and a loop over six would push it before or after the rest.

Keeping that read order matters a little more than it seems. Columns are found by name, so a complete row gives the same entity in any order. But a result that lacks two columns fails at the first one asked for, and I do not want that first one to change. With eight entries in today's sequence, GetOrdinal is called for the same names in the same order, and each property is set before the next column is looked up.

I also consider reflection over the properties, with the names taken from the class itself. It would save the table, but it would have to know that the key and UPD are not among the insert values and that deleted travels as an int, and the property order would silently become the write order. A plain table states those facts openly. Keeping the lists and adding a check that their lengths match is weaker still, because it misses exactly the swap of two longs.

For writing I derive colunasEscritas once from colunas, by picking the entries that have a getter. FillParametersInsert loops over it, and FillProperties and FillTypes convert it into names and types. Static field initialisers run in textual order, so this second array has to stay below the first; I put a comment there, because moving it up would hand a null array to FindAll. Both fields are static, so they add nothing to the serialised state of an entity, which matters as the class is Serializable.

The refresh of PC and USR has to remain ahead of the loop. The getters read the entity at the moment they are called, so the queued values are the ones just fetched from Database and not whatever the caller had set. Take an entity with refPOSPagina 3, refPosto 45, Ordem 2, PC 1 and USR 1, a deleted value that converts to 0, and a database that returns 5 for PC and 8 for USR. The present lines queue 3, 45, 2, 5, 8, 0, and the loop queues the same six objects with the same boxed types.

Reading behaves the same way. A row with key 12, page 3, post 45 and order 2 sets those four properties under the present assignments, and under the loop each entry gets the ordinal for its own name and makes the same reader call with it. A NULL is not checked for in either case, so whatever the reader does with one stays its own affair. The cost is one delegate call per column, which I expect to be negligible next to fetching the row.

Outside this class, POSPaginaPosto derives from it and tblPOSPaginaPostoList constrains its item type to it. Neither needs to change, since the overridden methods keep their signatures and the table and its entry type are private. If the derived class overrides one of the fill methods and appends to the lists, that should keep working too, because the inherited part yields the same items in the same positions; that is worth a quick check. The comment at the top does need new wording, as it has to say where the alignment now comes from.

A test should pin the outcome and not the table. With a small concrete subclass I would assert that the names are refPOSPagina, refPosto, Ordem, PC, USR and deleted in that order, that the types are long, long, int, long, long and int, and that each queued insert value has the type listed at its index. Distinct values per column make a swap visible. A fake reader that records the names it is asked for would fix the read order, with UPD between PC and USR, and an update should show the key ahead of the six insert values.

@@ -1,8 +1,9 @@
 /*
- * Maps a tblPOSPaginaPosto row to properties and back for the base entity class. InitFromReader
- * copies each column by name. FillParametersInsert queues six values for a write, and
- * FillParametersUpdate puts the key in front of them. FillProperties and FillTypes list the same
- * six values in the same order, so the three lists line up index by index. The other overrides
+ * Maps a tblPOSPaginaPosto row to properties and back for the base entity class. The colunas table
+ * describes each column once, and InitFromReader walks it to copy every column by name.
+ * FillParametersInsert queues the six written values, and FillParametersUpdate puts the key in
+ * front of them. FillProperties and FillTypes take names and types from the same written entries,
+ * so the three lists always line up index by index. The other overrides
  * report every row as valid and updatable, and as deletable once it has a non-zero ID.
  */
 using System;
@@ -17,6 +18,25 @@
     [Serializable]
     public abstract class tblPOSPaginaPosto : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column of the row, in the order it is read. SoLeitura entries are not part of the
+        /// insert values: the key is queued by FillParametersUpdate, and UPD is never sent.
+        /// </summary>
+        private static readonly Coluna[] colunas =
+        {
+            Coluna.SoLeitura("POSPaginaPostoID", (e, dr, i) => e.POSPaginaPostoID = dr.GetInt64(i)),
+            Coluna.Escrita("refPOSPagina", (e, dr, i) => e.refPOSPagina = dr.GetInt64(i), e => e.refPOSPagina),
+            Coluna.Escrita("refPosto", (e, dr, i) => e.refPosto = dr.GetInt64(i), e => e.refPosto),
+            Coluna.Escrita("Ordem", (e, dr, i) => e.Ordem = dr.GetInt32(i), e => e.Ordem),
+            Coluna.Escrita("PC", (e, dr, i) => e.PC = dr.GetInt64(i), e => e.PC),
+            Coluna.SoLeitura("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            Coluna.Escrita("USR", (e, dr, i) => e.USR = dr.GetInt64(i), e => e.USR),
+            Coluna.Escrita("deleted", (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i), e => (int)e.deleted)
+        };
+
+        // Must stay below colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] colunasEscritas = Array.FindAll(colunas, c => c.Valor != null);
+
         protected tblPOSPaginaPosto()
         {
         }
@@ -46,14 +66,10 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            POSPaginaPostoID = dr.GetInt64(dr.GetOrdinal("POSPaginaPostoID"));
-            refPOSPagina = dr.GetInt64(dr.GetOrdinal("refPOSPagina"));
-            refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            Ordem = dr.GetInt32(dr.GetOrdinal("Ordem"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -65,12 +81,10 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refPOSPagina);
-            Parameters.Add(refPosto);
-            Parameters.Add(Ordem);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in colunasEscritas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -83,12 +97,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refPOSPagina", "refPosto", "Ordem", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(colunasEscritas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(colunasEscritas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -118,5 +132,36 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the row: its name, how it is read and, for a written column, the value to
+        /// send and the type of that value. Valor and Tipo are null for a column that is only read.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Action<tblPOSPaginaPosto, IMioDataReader, int> Ler;
+            public readonly Func<tblPOSPaginaPosto, object> Valor;
+            public readonly Type Tipo;
+
+            private Coluna(string nome, Action<tblPOSPaginaPosto, IMioDataReader, int> ler, Func<tblPOSPaginaPosto, object> valor, Type tipo)
+            {
+                Nome = nome;
+                Ler = ler;
+                Valor = valor;
+                Tipo = tipo;
+            }
+
+            public static Coluna SoLeitura(string nome, Action<tblPOSPaginaPosto, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, ler, null, null);
+            }
+
+            // TValor comes from the getter, so the listed type cannot differ from the queued value.
+            public static Coluna Escrita<TValor>(string nome, Action<tblPOSPaginaPosto, IMioDataReader, int> ler, Func<tblPOSPaginaPosto, TValor> valor)
+            {
+                return new Coluna(nome, ler, e => valor(e), typeof(TValor));
+            }
+        }
     }
 }
